Looking up a DOM entry by name with an empty or null name gives back an arbitrary entry. Layouts often contain objects, sub-items, table lines or sum variables that have no name. Asking any of the collections for "" therefore returns whichever unnamed entry happens to come first, and a null name can do the same. The caller has no way to tell that this entry was not really "found".

A null or empty name should count as no match in every name lookup in this file, not just some of them. The result should be null, as for any other unknown name, and no exception should be thrown. Lookups by real names must behave exactly as they do now.

Every collection in this file that can be searched by name does it the same way. The string indexer hands the name to a private or protected helper: GetVariable, GetObject, or one of the GetItem methods. The helper walks the collection in order, compares each entry's Name with the requested name using the string equality operator, and returns the first hit, or null if nothing matches. There are eight such helpers: sum variables, object bases, sub-item bases, and the data, header, footer, group header and group footer table line collections. Paragraphs have no name lookup and are not involved.

The comparison is plain `==` on strings. That operator happily compares empty strings and nulls, which is the root of the problem. Each lookup trusts the requested name to identify one entry, but an empty name identifies nothing in particular. An object or line without a name in the layout probably reports an empty Name, since the name is read from the DOM and unnamed elements have nothing there. If a caller passes "", the first unnamed entry satisfies `obj.Name == objectName` and is returned as though it had been found by name. If the Name property of some wrapper ever yields null, a null request would match that entry in the same way.

A concrete case shows the effect. Say the objects collection holds a rectangle with no name at index 0 and a text object named "Title" at index 1. Today objects["Title"] returns the text object, which is right. objects[""] returns the rectangle, which is wrong in spirit: the caller asked for nothing and got an unrelated object. Code such as `if ( objects[name] != null )` takes the "exists" branch whenever name is an empty string coming from a blank configuration value or an unset field. After the change, objects["Title"] still returns the text object, while objects[""] and objects[null] both return null.

The sum variable collection is a second example. If a layout holds two sum variables, one named "Total" and one with an empty name, variables[""] currently returns the unnamed one and variables["Total"] returns the named one. Afterwards variables[""] is null and variables["Total"] is unchanged.

The documentation already shapes what the fix may look like. The summary on the sum variable indexer says an unknown name gives null instead of throwing, and every helper documents that null means no match. Treating null and empty names as unknown names fits that contract exactly. The caller gets null, the same answer as for a name that simply is not present, and no new failure mode appears.

A second option is to throw an ArgumentException for a null or empty name. I reject that. The sum variable indexer is documented as not throwing for names it cannot resolve. Callers probably use the null result as an existence test, and turning a blank name into an exception would break that pattern in the code that is most likely to hit it. It would also change the exceptions these members raise, and the task does not ask for that.

A third option is to keep the loop and skip entries whose Name is empty inside it. For non-empty requests that gives the same result, because a non-empty name can never equal an empty one. It would still walk the whole collection for a request that cannot match, though, and it would not cover a null request against a null Name as cleanly. A short check at the top of each helper, `if ( name == null || name.Length == 0 ) return null;`, states the rule once per collection, costs nothing, and leaves the loop exactly as it is.

I put the check in the helpers rather than in the indexers. GetVariable and GetObject are protected, so a derived collection may call them directly, and the rule should hold no matter which path reaches the search. The indexers stay one-line delegations.

I write the test as `== null || .Length == 0` rather than calling a framework helper. That is the most conservative form and fits the plain style of the file. It adds nothing a reader has to look up.

First-match-wins is untouched. When two entries share a real name, the earlier one is still returned, as each summary says. Case sensitivity also stays as it is: "title" still does not find "Title". The only observable difference for callers is that null and empty names no longer resolve to an entry. Every existing caller that passes a real name, such as the tests that build objects through the AddNew methods and then work with them, gets exactly what it got before.

Each summary that describes a lookup needs one more sentence. It should say that a null or empty name never matches, even when unnamed entries exist. The sum variable indexer summary changes from "An unknown name gives null" to cover unknown, null and empty names. Without these updates the comments would describe only half the behaviour.

The object collection has one subtle spot. InitializeList builds a plain base wrapper with String.Empty as its first argument before choosing the concrete type. Whatever that argument means, it does not change the rule: the lookup no longer treats an empty name as something to search for. The OLECONT branch passes objBase.Name on to the designer-object wrapper, and it is unaffected because it does not go through the lookup.

A test should pin down several things. Build a collection with an unnamed entry followed by a named one, in both the object collection and one of the table line collections. Check that the empty string and null return null, that the real name returns the named entry, and that a duplicate real name still yields the first occurrence. A lookup by a name that differs only in case should still return null.

The work is therefore eight small, uniform guards, one in each name-lookup helper, plus the matching documentation. Nothing outside the lookups changes: list building, enumeration, insertion, the AddNew factories and code generation all behave as before.

@@ -40,10 +40,13 @@
 
     /// <summary>
     /// Linear, case-sensitive search by name. The first match wins, so a later entry with the same
-    /// name is never found, and null means no match.
+    /// name is never found, and null means no match. A null or empty name is never a match, not
+    /// even for an entry that has no name.
     /// </summary>
     protected ListLabelDomSumVariable GetVariable( string variableName )
     {
+      if ( variableName == null || variableName.Length == 0 )
+        return null;
       foreach ( ListLabelDomSumVariable var in this )
       {
         if ( var.Name == variableName )
@@ -52,7 +55,7 @@
       return null;
     }
     /// <summary>
-    /// An unknown name gives null instead of throwing.
+    /// An unknown, null or empty name gives null instead of throwing.
     /// </summary>
     public ListLabelDomSumVariable this[string variableName]
     {
@@ -327,9 +330,12 @@
 
     /// <summary>
     /// Linear, case-sensitive search by name. The first match wins, and null means no match.
+    /// A null or empty name is never a match, so an unnamed object is not returned for it.
     /// </summary>
     protected ListLabelDomObjectBase GetObject( string objectName )
     {
+      if ( objectName == null || objectName.Length == 0 )
+        return null;
       foreach ( ListLabelDomObjectBase obj in this )
       {
         if ( obj.Name == objectName )
@@ -560,9 +566,12 @@
 
     /// <summary>
     /// Linear, case-sensitive search by name. The first match wins, and null means no match.
+    /// A null or empty name is never a match, so an unnamed sub-item is not returned for it.
     /// </summary>
     private ListLabelDomSubItemBase GetItem(string itemName)
     {
+      if ( itemName == null || itemName.Length == 0 )
+        return null;
       foreach ( ListLabelDomSubItemBase subItem in this )
       {
         if ( subItem.Name == itemName )
@@ -698,10 +707,13 @@
     }
 
     /// <summary>
-    /// The first line with the name wins, and null means none has it.
+    /// The first line with the name wins, and null means none has it. A null or empty name is
+    /// never a match, so an unnamed line is not returned for it.
     /// </summary>
     private ListLabelDomTableLineData GetItem(string itemName)
     {
+      if ( itemName == null || itemName.Length == 0 )
+        return null;
       foreach ( ListLabelDomTableLineData tableData in this )
       {
         if ( tableData.Name == itemName )
@@ -805,10 +817,13 @@
     }
 
     /// <summary>
-    /// The first line with the name wins, and null means none has it.
+    /// The first line with the name wins, and null means none has it. A null or empty name is
+    /// never a match, so an unnamed line is not returned for it.
     /// </summary>
     private ListLabelDomTableLineHeader GetItem(string itemName)
     {
+      if ( itemName == null || itemName.Length == 0 )
+        return null;
       foreach ( ListLabelDomTableLineHeader tableHeader in this )
       {
         if ( tableHeader.Name == itemName )
@@ -912,10 +927,13 @@
     }
 
     /// <summary>
-    /// The first line with the name wins, and null means none has it.
+    /// The first line with the name wins, and null means none has it. A null or empty name is
+    /// never a match, so an unnamed line is not returned for it.
     /// </summary>
     private ListLabelDomTableLineFooter GetItem(string itemName)
     {
+      if ( itemName == null || itemName.Length == 0 )
+        return null;
       foreach ( ListLabelDomTableLineFooter tableFooter in this )
       {
         if ( tableFooter.Name == itemName )
@@ -1020,10 +1038,13 @@
     }
 
     /// <summary>
-    /// The first group header with the name wins, and null means none has it.
+    /// The first group header with the name wins, and null means none has it. A null or empty
+    /// name is never a match, so an unnamed group header is not returned for it.
     /// </summary>
     private ListLabelDomTableLineGroupHeader GetItem(string itemName)
     {
+      if ( itemName == null || itemName.Length == 0 )
+        return null;
       foreach ( ListLabelDomTableLineGroupHeader group in this )
       {
         if ( group.Name == itemName )
@@ -1128,10 +1149,13 @@
     }
 
     /// <summary>
-    /// The first group footer with the name wins, and null means none has it.
+    /// The first group footer with the name wins, and null means none has it. A null or empty
+    /// name is never a match, so an unnamed group footer is not returned for it.
     /// </summary>
     private ListLabelDomTableLineGroupFooter GetItem(string itemName)
     {
+      if ( itemName == null || itemName.Length == 0 )
+        return null;
       foreach ( ListLabelDomTableLineGroupFooter group in this )
       {
         if ( group.Name == itemName )
